A tag item can hold text, values and the address of its removal request, but a page author has no way to give one tag its own color. Every tag looks alike unless a separate CSS class is made for each color, which does not work when the color comes from the data. Let each item take an optional TagColor for the background and TagTextColor for the text, as a color name or a three or six digit hex code, and carry them on the div it writes. Reject other text with an ArgumentException on assignment. Items without colors must write what they write today.

The item is mostly a bag of string wrappers that MVCViewTag reads when it writes a tag and its removal script. What the item writes itself is small: its WriteAttributes method picks a class name, falling back to DefaultCssClass, which is FenlalioTag, and passes that to WriteAttribute under HtmlTextWriterAttribute.Value. Nothing in that step depends on the look of one particular tag, so a color that belongs to a single item has nowhere to go.

The need comes from how items are made. MVCViewTagItemValueNodeCreator takes a Func that turns a model object into an MVCViewTagItem, so there is already a natural moment at which a caller knows which category or status a tag stands for. Setting a color there is one assignment. Without it the caller has to map every possible color to a style sheet class in advance, which is hopeless when users choose the colors.

I settle on two independent properties, TagColor and TagTextColor, because a dark background usually needs light text, while some callers will want only one of the two. A single free-form style string would be shorter to add, but it would hand every caller the job of writing declarations correctly, and it would say nothing about what the option is for. Two named colors keep the option narrow and easy to explain.

The other members are IValueWrapper<string>, and following that pattern is tempting. I choose plain strings because this class has to read the colors itself while it writes its attributes, whereas the wrappers are only stored here and read by MVCViewTag. Plain strings also let me check the text at the moment it is assigned, which is when the person who typed it can still see the mistake. The header comment describes the data as string wrappers, so it has to say that the colors are different.

The accepted forms are deliberately few: letters only, such as navy or transparent, or a hash sign followed by exactly three or six hex digits. That covers what a color picker or a database column normally yields. Functional notations with brackets and commas are refused. I would rather widen the pattern later for a real need than start by letting through text that ends one declaration and begins another.

Checking letters does not prove that a name is a real CSS color. Assigning blurple passes, and the browser then ignores the declaration, so the tag falls back to whatever the style sheet gives it. Carrying the full list of names here would be a lot of data for little gain, and it would go stale. The check is about shape, and I keep the summary comments to that promise.

Null, an empty string and a string of spaces all mean that no color is set, and the property then reads back as null. That matters for callers who copy an optional column straight into the property: a row without a color should not raise an error. Surrounding spaces are trimmed from a real color for the same reason, so " #336699 " is stored as #336699. Letter case is left as it was given, since CSS does not care about it.

When the text has neither shape, the setter throws an ArgumentException whose message starts with the name of the property, so a caller who sets both can tell which one is wrong. Quietly dropping the value would be gentler, but the tag would simply appear uncolored and nobody would know why. The stored color is untouched after a refusal, because the check finishes before the field is assigned.

Take an item with no CssClass, TagColor set to #336699 and TagTextColor set to white. Today neither property exists, and the method asks for one attribute, the value attribute holding FenlalioTag. With the new behavior that same call happens first, and then the style attribute is requested with background-color:#336699;color:white; as its text. With only TagTextColor set, the style is color:white; and the background is not mentioned at all.

For an item that sets neither color, the style text comes out empty and the style attribute is skipped entirely, not written with an empty value. The branch that chooses the class name is left alone, so existing pages get the same attributes from this method as before. I notice that the class name goes out under the value attribute and not the class attribute; that is odd, but scripts may rely on it and it is no part of this request, so it stays.

One thing has to be confirmed outside this class. The header says that MVCViewTag reads the fields when it writes each tag, so it probably composes some of the markup on its own. The colors appear wherever the item writes its own div through WriteAttributes; if MVCViewTag writes a div without going through that method, it will have to read the two properties, which is one reason they are public and readable. I also assume that WriteAttribute treats the style key like the value key, since both are members of the same enumeration.

A test should pin down the untouched case first: no colors means no style attribute and an unchanged value attribute. Then both colors together in the fixed order, background before text, and each one alone. On the setters, it should show that blank text reads back as null, that spaces are trimmed, that #369 and #336699 are accepted, and that #3366, rgb(1,2,3) and red;width:0 each raise ArgumentException. Four hex digits deserve their own case, because that is the length a loosely written pattern is most likely to let slip.

@@ -2,9 +2,12 @@
  * Holds one tag's data as string wrappers: the displayed text in Span, the selected Value,
  * ParentValue, the area, controller and action for the removal request, ModelKey and the context
  * URL. MVCViewTag reads these fields when it writes each tag and its removal script, so their
- * values shape that markup rather than anything this class writes itself.
+ * values shape that markup rather than anything this class writes itself. TagColor and
+ * TagTextColor are plain strings instead: this class checks them when they are set and writes them
+ * as the style attribute of its own div.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -21,6 +24,11 @@
         private IValueWrapper<string> _action;
         private IValueWrapper<string> _modelKey;
         private IValueWrapper<string> _contextUrl;
+        private string _tagColor;
+        private string _tagTextColor;
+
+        private static readonly Regex ColorPattern =
+            new Regex("^(#[0-9a-fA-F]{3}([0-9a-fA-F]{3})?|[a-zA-Z]+)$");
 
         /// <summary>
         /// Span holds the visible text; MVCViewTag HTML-encodes its value before writing it.
@@ -81,6 +89,25 @@
             set { _contextUrl = value; }
         }
 
+        /// <summary>
+        /// Optional background color of this tag: a color name or a hex code such as #369 or
+        /// #336699. Null or blank leaves the background to the style sheet.
+        /// </summary>
+        public string TagColor
+        {
+            get { return _tagColor; }
+            set { _tagColor = ParseColor(value, "TagColor"); }
+        }
+
+        /// <summary>
+        /// Optional text color of this tag, in the same forms as TagColor.
+        /// </summary>
+        public string TagTextColor
+        {
+            get { return _tagTextColor; }
+            set { _tagTextColor = ParseColor(value, "TagTextColor"); }
+        }
+
         protected override string TagName
         {
             get { return "div"; }
@@ -94,6 +121,38 @@
             get { return "FenlalioTag"; }
         }
 
+        /// <summary>
+        /// Returns the trimmed color, or null when the text is null or blank. Only the shape is
+        /// checked, not whether a color name is known to CSS.
+        /// </summary>
+        private static string ParseColor(string color, string propertyName)
+        {
+            if (color == null || color.Trim() == string.Empty)
+            {
+                return null;
+            }
+            string trimmed = color.Trim();
+            if (!ColorPattern.IsMatch(trimmed))
+            {
+                throw new ArgumentException(propertyName + " must be a color name or a hex code such as #336699.", "value");
+            }
+            return trimmed;
+        }
+
+        private string BuildColorStyle()
+        {
+            string style = string.Empty;
+            if (_tagColor != null)
+            {
+                style += "background-color:" + _tagColor + ";";
+            }
+            if (_tagTextColor != null)
+            {
+                style += "color:" + _tagTextColor + ";";
+            }
+            return style;
+        }
+
         protected override void WriteAttributes(HtmlTextWriter writer)
         {
             if (CssClass != null && CssClass != string.Empty)
@@ -104,6 +163,12 @@
             {
                 WriteAttribute(HtmlTextWriterAttribute.Value, this.DefaultCssClass, writer);
             }
+
+            string colorStyle = BuildColorStyle();
+            if (colorStyle != string.Empty)
+            {
+                WriteAttribute(HtmlTextWriterAttribute.Style, colorStyle, writer);
+            }
         }
 
         public MVCViewTagItem(string sentenceCode = null)
